Missions for an area come back in whatever order the table happens to hold them, even though every mission carries its own number. A screen that wants them as mission 1, 2, 3 has to sort the list itself. Let callers ask the area lookup for its missions in ascending mission number, with a repeatable order when numbers coincide. Callers that do not ask must get the order they get today.

FindEntriesInArea takes only an area id. It fills list2 by calling list2.Add(list[i]) as it steps through list, then returns list2 untouched. The result therefore follows the order of list, which probably mirrors the loaded table, and so the order of the rows in the data. Nothing ties that order to MissionNo, so a caller that wants missions numbered from first to last either trusts the data to be arranged that way or sorts for itself.

I want the ordering to live in the lookup, because the rule belongs to the mission data and should not be repeated in each screen. The battle result, the area detail popup and the battle mission popup all call the method with just an area id. An optional second parameter that defaults to false keeps those calls compiling and leaves their order alone. Sorting every time would be shorter, but it would silently reorder what those callers receive, and one of them may rely on position. A separate lookup method would have to repeat the loaded check and the area filter, or delegate to this one, for little gain.

Take an area whose missions sit in the table as numbers 3, 1, 2 with ids 1203, 1201, 1202. Today the caller gets 3, 1, 2. With the new option set it gets 1, 2, 3, and without it still 3, 1, 2. Now take two missions that both carry number 1, with ids 1302 and 1301 in that order. Today they come back as 1302, 1301; with the option they come back as 1301, 1302.

That second case needs deliberate handling, because List.Sort is not a stable sort and a comparison on MissionNo alone would leave the order of equal numbers unspecified. I break ties on AreaMissionId, which is probably unique per record since it identifies the mission. Both comparisons use CompareTo and not subtraction: AreaMissionId is unsigned, so a difference could wrap, and an int difference can overflow for extreme values. The sort runs on list2, the list being handed back, so it rearranges only that result. An area with no matches still yields an empty list, since sorting an empty list does nothing. The comment at the top of the method says null means the table is not loaded; that stays true, because the sort comes only after the matches are collected.

A test should load rows out of number order and pin down three things: the one-argument call keeps the existing order, the ordered call returns ascending numbers, and equal numbers come back by ascending id. It is also worth checking that a default call made after an ordered one still shows the original order, which confirms that the ordering does not leak into later lookups. Moving any of the existing screens over to the ordered form is a separate decision for each of them.

@@ -66,7 +66,10 @@
 		return "quest/" + OMBIPHBFINP;
 	}
 
-	public static List<MissionMaster> FindEntriesInArea(uint EFFNOEMJJDN)
+	// By default the missions come back in the order the table holds them. Pass true for
+	// orderByMissionNo to get them in ascending MissionNo instead, for example to show them as a
+	// numbered list. Only the returned list is sorted; the table itself keeps its order.
+	public static List<MissionMaster> FindEntriesInArea(uint EFFNOEMJJDN, bool orderByMissionNo = false)
 	{
 		// Null here means the table is not loaded, while a loaded table with no matching area
 		// yields an empty list.
@@ -84,6 +87,22 @@
 				list2.Add(list[i]);
 			}
 		}
+		if (orderByMissionNo)
+		{
+			list2.Sort(CompareByMissionNo);
+		}
 		return list2;
 	}
+
+	private static int CompareByMissionNo(MissionMaster a, MissionMaster b)
+	{
+		int result = a.MissionNo.CompareTo(b.MissionNo);
+		if (result == 0)
+		{
+			// List.Sort is not stable, so missions that share a number are ordered by id to keep
+			// the result the same on every call.
+			result = a.AreaMissionId.CompareTo(b.AreaMissionId);
+		}
+		return result;
+	}
 }
